The get-message option checks in checkGmoOptions are hard to read and risky to extend. Each of the 21 checks repeats the same statements to create, trace and throw its exception. Only the reason code and the check number differ, and both are buried in long lines. A slip in one copy would give a wrong or untraced failure that nobody spots in review.

Make each check show its condition, reason code and check number at a glance, with the failure handling kept in one place. Reason codes, trace output, check numbers and check order must all stay exactly as they are.

checkGmoOptions applies a fixed sequence of rules, and the first one that fails ends the call with a JmqiException. Every failing branch has the same body today. It constructs the exception with env, JmqiException.NO_AMQ_MESSAGE, MQCC_FAILED and a reason code, calls Trace.throwing if tracing is on, and then throws. That body appears 21 times.

Only two values in that body carry information: the reason code and the final argument to Trace.throwing. The reason sits near the end of a long constructor call. The number sits at the end of an even longer trace call, after the class name and the method signature as strings. To learn what a check does on failure, I have to scan past everything that never varies.

The values do vary, which is why burying them matters. Sixteen checks give 2046. Checks 3 and 18 give 2256, check 19 gives 2257, check 20 gives 2331 and check 21 gives 2090. Someone who copies a neighbouring block to add a rule can easily keep the old reason or the old number. The result compiles, and the mistake shows only when somebody reads a trace and looks at the wrong rule.

I want one private method that takes the reason and the check number, builds the exception, traces it and returns it. Each check then becomes its condition followed by a single throw statement with two numbers in it. I call it gmoCheckFailure, and it sits directly after checkGmoOptions, because it serves nothing else.

Returning the exception is better than throwing it inside the new method. With throw at the check, a reader sees that control leaves there, and the compiler knows it too. The throw point also stays in checkGmoOptions, so the stack trace still starts at the rule that failed rather than at a shared line that would be the same for all 21.

The order of events stays the same. Today the exception is constructed, then traced if Trace.isOn, then thrown. In the new form, the call in the throw statement is evaluated first, so construction and tracing finish before the throw happens. The trace call keeps the literal method name of checkGmoOptions, not the new method's own name, because anyone reading a trace looks for that name next to the check number. I also give the new method no entry or exit trace, since that would put extra records into every failing trace.

I considered going further and turning the rules into a table of conflicting bit masks. Checks 4, 5, 6, 14, 16 and 17 would fit, since each asks whether two groups of bits appear together. Others do not: check 9 depends on the browse count being above 1, check 12 needs that count to be zero, check 8 wants both bits of 48 set, and checks 18 and 19 look at versions. A table for some rules and code for the rest would split a sequence whose order matters, so I leave every condition as it stands.

Merging conditions that give the same reason is also tempting, because 2046 is so common. That would lose the check number, which is the only thing in the trace that separates one 2046 from another. The caller sees the same reason either way, so the number has to remain distinct for each rule.

Take options of 4100 with a version 1 structure and a valid wait interval. Bit 2 is clear, so check 4 passes. Bits 4 and 4096 are both set, so check 5 fails. The present lines build an exception with reason 2046 and trace it with 5. The new lines evaluate gmoCheckFailure(2046, 5), which puts 2046 into the same constructor position and 5 into the same trace position, and the result is thrown from the same branch.

Take options of 32768 as a second case. With a version 1 structure the outcome is 2256 with number 18, whatever the server version is. With a version 2 structure, match options of 0 and a server version of 1, it is 2257 with number 19. These two blocks sit side by side and differ by one digit in each value, so they are the easiest to swap by accident. In the new form they read as (2256, 18) and (2257, 19).

The wait interval check is outside the options block, so it runs even when options is 0. An interval of -2 gives 2090 with number 21 now and afterwards, and -1 still passes. Once that check is past, the method reaches its exit trace as before. A passing call never touches the new method, so nothing is added to the normal path.

The summary comment on checkGmoOptions needs mending. It says that the last argument of each Trace.throwing call, 1 to 21, tells which check failed. There is only one such call afterwards, and the number comes from the check itself, so the comment has to say that. It also speaks of the returned exception, which would be confusing next to a method that really does return one, so I word that as the thrown exception.

I keep the reason codes as plain numbers. Naming them is a separate question, and doing it for some codes but not others would make the checks less even. The signature of checkGmoOptions stays the same too; the code that handles selection criteria calls it with four arguments, and that call needs no attention. The new method is private, and its name probably clashes with nothing in the other parts of this partial class, which a build confirms at once.

A test should pin the pair of reason and check number for each rule, not just the fact that something is thrown. The best cases are those where the reason changes: match bit 32 with a version 2 structure giving 2256 and 3, both failures of option bit 32768, the 2331 check, and a wait interval of -2. One input that breaks two rules should also be held to the earlier one, for instance options of 4102, where bit 2 with 4100 makes check 4 fail before check 5 is reached. Since checkGmoOptions is private, such a test probably has to go through a get and read the number from the trace.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Validates the get-message options, match options and wait interval before a get or
         /// browse is sent. The checks run in a fixed order and the first one that fails throws, so
-        /// one call reports only one problem. The last argument of each Trace.throwing call (1 to
-        /// 21) tells in the trace which check failed. Only the returned exception signals failure;
+        /// one call reports only one problem. Each check passes its reason code and its own number
+        /// (1 to 21) to gmoCheckFailure, and the number tells in the trace which check failed.
+        /// Only the thrown exception signals failure;
         /// a call that passes changes no state. arg_tls is only traced, and arg_serverVersion is
         /// read only by the check on option bit 32768.
         /// </summary>
@@ -47,10 +48,7 @@
             ////////////////////////////////////////////////////////////////////////////// 
             if ((options & -536346488) != 0)
             {
-                JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                if (Trace.isOn)
-                    Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 1);
-                throw jmqiException;
+                throw gmoCheckFailure(2046, 1);
             }
 
             ////////////////////////////////////////////////////////////////////////////// 
@@ -58,19 +56,13 @@
             ////////////////////////////////////////////////////////////////////////////// 
             if (version > 1 && (matchOptions & -64) != 0)
             {
-                JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                if (Trace.isOn)
-                    Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 2);
-                throw jmqiException;
+                throw gmoCheckFailure(2046, 2);
             }
             // Match bit 32 needs a version 3 structure. A version 2 MQGMO with bit 32 fails with
             // 2256, not 2046.
             if (version > 1 && (matchOptions & 32) != 0 && version < 3)
             {
-                JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2256, null);
-                if (Trace.isOn)
-                    Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 3);
-                throw jmqiException;
+                throw gmoCheckFailure(2256, 3);
             }
 
             ////////////////////////////////////////////////////////////////////////////// 
@@ -81,28 +73,19 @@
                 // 4100 is 4096 + 4, so bit 2 together with either bit 4 or bit 4096 is rejected.
                 if ((options & 2) != 0 && (options & 4100) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 4);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 4);
                 }
 
                 if ((options & 4) != 0 && (options & 4096) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 5);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 5);
                 }
 
                 // After this check, bit 4096 can no longer appear together with bit 2, bit 4 or
                 // bit 65536.
                 if ((options & 4096) != 0 && (options & 65536) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 6);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 6);
                 }
 
                 // Counts the set bits among 2048, 32 and 16, but only when some bit of
@@ -129,52 +112,34 @@
                         // 16.
                         if ((options & 48) != 0)
                         {
-                            JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                            if (Trace.isOn)
-                                Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 7);
-                            throw jmqiException;
+                            throw gmoCheckFailure(2046, 7);
                         }
                     }
                     else if ((options & 48) == 48 && (options & 3145728) != 0)
                     {
-                        JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                        if (Trace.isOn)
-                            Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 8);
-                        throw jmqiException;
+                        throw gmoCheckFailure(2046, 8);
                     }
                 }
                 else if (browseOptions > 1)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 9);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 9);
                 }
 
                 if ((options & 256) > 0 && browseOptions > 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 10);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 10);
                 }
 
                 // 4098 is 4096 + 2, so either of those bits conflicts with any counted browse bit.
                 if ((options & 4098) != 0 && browseOptions > 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 11);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 11);
                 }
 
                 // Bit 512 is accepted only together with at least one counted browse bit.
                 if ((options & 512) > 0 && browseOptions == 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 12);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 12);
                 }
 
                 // -1029 equals ~1028, which keeps every bit except 1024 and 4. With bit 1024 set,
@@ -183,50 +148,35 @@
                 // the mask at the top.
                 if ((options & 1024) > 0 && (options & -1029) > 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 13);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 13);
                 }
 
                 // Fails when any bit of 32505856 (bits 1048576 to 16777216) appears with any bit
                 // of 492032.
                 if ((options & 32505856) != 0 && (options & 492032) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 14);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 14);
                 }
 
                 // 15728640 covers bits 1048576 to 8388608. Any of them needs at least one counted
                 // browse bit.
                 if ((options & 15728640) != 0 && browseOptions == 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 15);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 15);
                 }
 
                 // 17825792 is 16777216 + 1048576, so bit 8388608 may not go with either of those
                 // bits.
                 if ((options & 8388608) != 0 && (options & 17825792) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 16);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 16);
                 }
 
                 // 18874368 is 16777216 + 2097152, so bit 4194304 may not go with either of those
                 // bits.
                 if ((options & 4194304) != 0 && (options & 18874368) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2046, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 17);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2046, 17);
                 }
 
                 // Bit 32768 passes two checks in order. First the structure must be version 2 or
@@ -236,17 +186,11 @@
                 {
                     if (version < 2)
                     {
-                        JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2256, null);
-                        if (Trace.isOn)
-                            Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 18);
-                        throw jmqiException;
+                        throw gmoCheckFailure(2256, 18);
                     }
                     if (arg_serverVersion < 2)
                     {
-                        JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2257, null);
-                        if (Trace.isOn)
-                            Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 19);
-                        throw jmqiException;
+                        throw gmoCheckFailure(2257, 19);
                     }
                 }
 
@@ -255,10 +199,7 @@
                 // in which match options are checked.
                 if (version > 1 && (options & 1033) != 0 && (matchOptions & 32) != 0)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2331, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 20);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2331, 20);
                 }
             }
 
@@ -273,14 +214,26 @@
                 // while 0 or any positive value passes without checks.
                 if (waitInterval != -1)
                 {
-                    JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2090, null);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, 21);
-                    throw jmqiException;
+                    throw gmoCheckFailure(2090, 21);
                 }
             }
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)");
+        }
+
+        /// <summary>
+        /// Builds and traces the exception for one failed check of checkGmoOptions. The exception
+        /// is returned, not thrown, so that the throw stays at the check itself. It is traced
+        /// under the name of checkGmoOptions, and arg_checkNumber tells in the trace which check
+        /// failed, so every check needs a number of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private JmqiException gmoCheckFailure(int arg_reason, int arg_checkNumber)
+        {
+            JmqiException jmqiException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, arg_reason, null);
+            if (Trace.isOn)
+                Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "checkGmoOptions(RemoteTls,MQGMO,boolean,int)", jmqiException, arg_checkNumber);
+            return jmqiException;
         }
 
         //////////////////////////////////////////////////////////////////////////////
